Reading back the audit user in the employee tests costs more than it should: each check loads a whole employee record through its own data context just to compare one text value. Make these database reads lighter, with every audit check still as strict.

UpdateMan opens a service scope, resolves ApiDataContext and calls Single on EmployeeMasters with the GUID condition. That returns a complete employee entity, which the context by default also starts tracking, and then everything except the UpdateMan property is thrown away. In the create test two such calls stand back to back, one for Chan and one for Wong, so the test builds and disposes two scopes and materialises two full records to compare two strings.

I want the query to select only the audit user, and neighbouring lookups to share one scope. Projecting before Single does the first: the database returns one column, and a plain string leaves nothing to track. For the second, a helper that takes several GUIDs and returns the audit users in the same order fits the paired check. Folding all the GUIDs into a single query is tempting, but the rows would then have to be matched back to their GUIDs, and a missing or duplicated record would need its own detection. One narrow query per GUID keeps Single doing that job. A lookup of one record keeps its present form and goes through the same narrow read.

Take Chan's and Wong's GUIDs. Today they give "tester" and "wong@example.com" from two scopes and two entire entities. Afterwards one call gives an array holding "tester" and then "wong@example.com", from one scope and two single-column reads. A GUID that no employee has makes Single throw today, and it still does, because the projection keeps one result per matching row. The results must be turned into an array before the method returns, since the scope, and the context with it, is disposed at that point.

The check should pin both names in order, so that swapped audit users fail as surely as a wrong one. Comparing the two as one array does that, and a mismatch in either value still fails the test. The gain per call is modest and I have not measured it, but it comes without giving up any check. The helper's summary also has to change, because it speaks of a single audit user and a scope for each read.

@@ -31,14 +31,22 @@
     private static async Task<JObject> Create(HttpClient client, object body) => (JObject)(await client.PostOk($"{Url}/create", body))["data"];
 
     /// <summary>
-    /// Reads the stored audit user straight from the database. A new scope is opened to resolve the
-    /// data context, and Single throws unless exactly one employee has the GUID.
+    /// Reads the stored audit users straight from the database, in the order of the GUIDs given. One
+    /// new scope serves all of them and only the audit user is fetched. Single throws unless exactly
+    /// one employee has the GUID.
     /// </summary>
-    private string UpdateMan(string employeeGuid)
+    private string[] UpdateMen(params string[] employeeGuids)
     {
         using var scope = _factory.Services.CreateScope();
-        return scope.ServiceProvider.GetRequiredService<ApiDataContext>().EmployeeMasters.Single(e => e.EmployeeGuid == Guid.Parse(employeeGuid)).UpdateMan;
+        var employees = scope.ServiceProvider.GetRequiredService<ApiDataContext>().EmployeeMasters;
+        return employeeGuids.Select(text =>
+        {
+            var guid = Guid.Parse(text);
+            return employees.Where(e => e.EmployeeGuid == guid).Select(e => e.UpdateMan).Single();
+        }).ToArray();
     }
+
+    private string UpdateMan(string employeeGuid) => UpdateMen(employeeGuid).Single();
 
     [Fact]
     public async Task Employee_master_is_created_viewed_listed_updated_and_deleted_with_the_audit_user()
@@ -62,8 +70,7 @@
         var wongClient = _factory.SignedIn(null, "wong@example.com");
         var wong = await Create(wongClient, new { EmployeeCode = "E003", StatusId = 1, FirstName = "Wong" });
         string chanGuid = (string)chan["employeeGuid"], leeGuid = (string)lee["employeeGuid"];
-        Assert.Equal("tester", UpdateMan(chanGuid));
-        Assert.Equal("wong@example.com", UpdateMan((string)wong["employeeGuid"]));
+        Assert.Equal(new[] { "tester", "wong@example.com" }, UpdateMen(chanGuid, (string)wong["employeeGuid"]));
 
         var view = (await signedIn.GetOk($"{Url}/employee/{chanGuid}"))["data"];
         Assert.Equal("1 Queen's Road", (string)view["addressModel"]["add1"]);
